When one of the frame-timing tests for the async body builders fails, the output only says that a value was or was not null. It does not say which body was involved, whether it came early, late or never, or at which frame. When a change to the generator shifts a body by a frame or two, this makes the failure hard to read. Each failure should instead name the body, the frame it was due, and the frame it actually arrived at. If it is late, the failure should say how late, or that it never arrived within a reasonable window.

Every test here goes through ArrivesAtTheEndOfFrame. It checks three things with bare asserts. Before any frame runs, Assert.Null(arrived) checks the body is not there yet. After each of the first frame − 1 runs of EngineLoop.RunFrame, Assert.Null(arrived) checks it is still missing. After the final run, Assert.NotNull(arrived) checks that it has come.

xUnit's Assert.Null and Assert.NotNull take no message. A failure therefore reads as "Expected null, actual SimpleBody" or "Value is null", plus a stack line inside the helper. The test name tells you which body kind was involved. Nothing tells you which of the three checks tripped, or, for the loop check, which iteration.

Take a meteor expected at frame 6 that shows up after the third RunFrame. Today the report is a null assertion failure at the loop line. To learn that it came at frame 3, three frames early, you would have to rerun the test under a debugger.

The late case is worse. Suppose a planet is expected at frame 23 and arrives at frame 24. The helper stops after frame 23 and reports that the value is null. That message reads the same whether the body is one frame late or is never delivered at all, for example because a coroutine stalled or the callback was never wired. These are very different bugs, and the current lines cannot tell them apart.

The fix I have in mind keeps every check exactly as strict as it is now but makes each failure explain itself. The two null checks become Assert.True(arrived == null, message). This fails in exactly the same cases as Assert.Null and gives a readable message. The check before the loop reports that the body was delivered before the async call returned, which means it was built synchronously and not over frames. The check inside the loop reports how many frames early the body came and the frame it came at. The distance is frame − i and the arrival frame is i. For the meteor example, frame is 6 and i is 3, so the message is "The meteor arrived 3 frame(s) early, at the end of frame 3; it should arrive at the end of frame 6."

For the late case, the helper keeps running frames after the expected one, but only on the failure path. A small private helper runs up to LateFramesToWatch further frames, which I set to 30. It stops as soon as arrived is set and returns a message giving how late the body came (i − frame) and the frame it arrived at. If nothing arrives by frame + 30, it says the body had not arrived by that frame. For the planet at 23 arriving at 24, the message is "arrived 1 frame(s) late, at the end of frame 24". If it never arrives, the message says it had not arrived by the end of frame 53.

The helper then fails with Assert.True(false, message). I use that rather than Assert.Fail because Assert.Fail only exists in newer xUnit releases. Assert.True with a message works on every release this file is likely built against. The passing path is unchanged. When the body is present after the final RunFrame, no extra frames run and the helper returns arrived as before.

I considered keeping Assert.NotNull and adding a message through a wrapper. I also considered having Receive record the frame number and comparing afterwards. The wrapper gains nothing over Assert.True. Recording in Receive would need a frame counter shared between the helper and the callback, and it still would not tell "late" from "never" without running more frames. Computing the message lazily on the failure path keeps the passing tests exactly as fast as now and keeps the logic in one place.

The messages also need to say which body they are about. Otherwise the planet-beside-a-moon test and the plain Desert planet test produce identical text. So ArrivesAtTheEndOfFrame gains a leading kind parameter that is interpolated into every message. The method is private, so no other file depends on its signature. All seven call sites pass a label along with the frame number they already pass. The three Special cases and the two Desert planet cases get distinct labels, so a failure in one is not mistaken for the other.

One edge case is the planet built beside a moon. Its moon uses a callback that discards the body, so running up to thirty extra frames on failure cannot make arrived hold the moon. A late-planet message there really is about the planet. The existing comment in that test, about the moon being due at frame 21 and not breaking the null checks before 23, stays true because the checks are the same. Another edge case is frame 1. The loop body never runs, so only the pre-call check and the final check apply, and the messages still make sense. None of the current tests use frame 1, but nothing in the helper depends on frame being larger.

The header comment says ArrivesAtTheEndOfFrame fails if the body lands a frame early or late, and the trace comment inside the helper walks through the null checks for frame 6. Both need updating. The header should say that the failure names the body, the expected frame and the actual one, or the watch limit when the body never arrives. The trace comment should mention that the search past the expected frame runs only when the final check fails.

To check the messages themselves, I would make one test deliberately expect frame 5 for the meteor. Its failure text should then read "arrived 1 frame(s) late, at the end of frame 6". Expecting 7 should produce "arrived 1 frame(s) early, at the end of frame 6". The existing expected frames (6, 9, 21 and 23) stay as they are, and every assertion keeps its current strength.

@@ -2,7 +2,9 @@
  * Starts each body kind through BodyGenerator's async methods with the arguments Scene passes to
  * the at-once builders, plus a callback, and then steps EngineLoop one frame at a time. Receive
  * stores the delivered body in arrived. ArrivesAtTheEndOfFrame fails if the body lands a frame
- * early or late, and otherwise hands it to the Scene assertion the at-once tests use. The expected
+ * early or late, and otherwise hands it to the Scene assertion the at-once tests use. A failure
+ * names the body and the frame it was due, and either the frame it really arrived at or, if it
+ * is later than that by more than LateFramesToWatch frames, that it had not arrived. The expected
  * frame differs by kind: six for a meteor, nine for a star, twenty-one for a moon or gas giant,
  * and twenty-three for a planet.
  */
@@ -24,19 +26,42 @@
             arrived = body;
         }
 
+        /// <summary>
+        /// How many frames past the expected one a failing check keeps running, so that a body
+        /// that comes late can be told from one that never comes.
+        /// </summary>
+        private const int LateFramesToWatch = 30;
+
         // The call has returned with no body; the body arrives at the end of the given frame, and
-        // not before.
-        private SimpleBody ArrivesAtTheEndOfFrame(int frame) {
+        // not before. kind names the body in the failure messages.
+        private SimpleBody ArrivesAtTheEndOfFrame(string kind, int frame) {
             // Trace for frame 6: null is checked now, again after runs 1 to 5 in the loop, and the
-            // body must be present after run 6.
-            Assert.Null(arrived);
+            // body must be present after run 6. Only if it is not do further frames run, to find
+            // out how late it is.
+            Assert.True(arrived == null,
+                $"The {kind} was delivered before the async call returned; it should arrive at the end of frame {frame}.");
             for (int i = 1; i < frame; i++) {
                 EngineLoop.RunFrame();
-                Assert.Null(arrived);
+                Assert.True(arrived == null,
+                    $"The {kind} arrived {frame - i} frame(s) early, at the end of frame {i}; it should arrive at the end of frame {frame}.");
             }
             EngineLoop.RunFrame();
-            Assert.NotNull(arrived);
+            if (arrived == null) {
+                Assert.True(false, LateArrival(kind, frame));
+            }
             return arrived;
+        }
+
+        // Runs frames past the expected one until the body arrives or LateFramesToWatch frames have
+        // gone by, and says which.
+        private string LateArrival(string kind, int frame) {
+            for (int i = frame + 1; i <= frame + LateFramesToWatch; i++) {
+                EngineLoop.RunFrame();
+                if (arrived != null) {
+                    return $"The {kind} arrived {i - frame} frame(s) late, at the end of frame {i}; it should arrive at the end of frame {frame}.";
+                }
+            }
+            return $"The {kind} had not arrived by the end of frame {frame + LateFramesToWatch}; it should arrive at the end of frame {frame}.";
         }
 
         // The planet of the built-at-once tests, built over frames.
@@ -55,7 +80,7 @@
                 true, Seed, Receive);
 
             // The name Rock Meteor(Clone) comes from the model, as in the at-once meteor test.
-            AssertMeteor(ArrivesAtTheEndOfFrame(6), SubType.RockMeteor, "Rock Meteor");
+            AssertMeteor(ArrivesAtTheEndOfFrame("meteor", 6), SubType.RockMeteor, "Rock Meteor");
         }
 
         [Fact]
@@ -64,14 +89,14 @@
                 false, false, Density, true, true, true, false, false, 3, true, true, 4, false, false, Ring, true, Colors,
                 Chosen, true, false, 0.3f, 0.6f, Cloud, Color.white, Color.white, 290, 1, 1, Seed, Receive);
 
-            AssertMoon(ArrivesAtTheEndOfFrame(21));
+            AssertMoon(ArrivesAtTheEndOfFrame("moon", 21));
         }
 
         [Fact]
         public void PlanetArrivesAtTheEndOfFrameTwentyThree() {
             PlanetAsync(true, SubType.Desert);
 
-            AssertPlanet(ArrivesAtTheEndOfFrame(23), SubType.Desert, 2, Resources.Textures.Desert[0]);
+            AssertPlanet(ArrivesAtTheEndOfFrame("Desert planet", 23), SubType.Desert, 2, Resources.Textures.Desert[0]);
         }
 
         [Fact]
@@ -80,7 +105,7 @@
 
             // Over frames, Special falls back to the Terrestrial set where the at-once lookup
             // gives null; with no atmosphere there is one material.
-            AssertPlanet(ArrivesAtTheEndOfFrame(23), SubType.Special, 1, Resources.Textures.Terrestrial[0]);
+            AssertPlanet(ArrivesAtTheEndOfFrame("Special planet", 23), SubType.Special, 1, Resources.Textures.Terrestrial[0]);
         }
 
         // A moon started in the same frame seeds the shared source after the planet has; the
@@ -105,7 +130,7 @@
                 false, false, Density, true, true, true, false, false, 3, true, true, 4, false, false, Ring, true, Colors,
                 Chosen, true, false, 0.3f, 0.6f, Cloud, Color.white, Color.white, 290, 1, 1, 7, delegate { });
 
-            AssertPlanet(ArrivesAtTheEndOfFrame(23), SubType.Desert, 2, own);
+            AssertPlanet(ArrivesAtTheEndOfFrame("Desert planet started beside a moon", 23), SubType.Desert, 2, own);
         }
 
         [Fact]
@@ -115,7 +140,7 @@
                 true, Colors, Chosen, true, false, true, 5, false, 0.7f, 0.8f, 150, Seed, Receive);
 
             // Built over frames, the Special gas giant also takes the ExtraBodyGasGiant shader.
-            AssertGasGiant(ArrivesAtTheEndOfFrame(21), SubType.Special, Resources.Materials.ExtraBodyGasGiant);
+            AssertGasGiant(ArrivesAtTheEndOfFrame("Special gas giant", 21), SubType.Special, Resources.Materials.ExtraBodyGasGiant);
         }
 
         [Fact]
@@ -124,7 +149,7 @@
                 false, false, Density, true, true, true, false, false, 3, true, true, 4, false, false, Ring, true, Colors,
                 Chosen, true, false, true, 0.5f, false, false, 5800, true, Seed, Receive);
 
-            AssertStar(ArrivesAtTheEndOfFrame(9));
+            AssertStar(ArrivesAtTheEndOfFrame("star", 9));
         }
     }
 }
